ImportarCodigosEDI takes one EDI code per call. Anyone with several country codes to import has to write the loop and keep track of which returned text belongs to which code. Stopping partway, for example at the first text that looks wrong, also leaves the connection open, because it is closed only after the last row has been read.

We want to import a list of EDI codes in one request, in the order given, with each returned text tied to its code. Stopping early must release the connection, for single-code imports too. Single-code imports must otherwise return what they return today.

ImportarCodigosEDI receives a single pCodigoEDI along with the group, company, branch, unit and user numbers, and yields the first column of each row as a plain string. Nothing in that string is guaranteed to say which code produced it. A caller with several codes therefore has to write an outer loop and carry the code alongside the text by hand. That is simple enough to write once, but it belongs next to the import itself, where the rules about the connection are known.

Those rules are the awkward part. The method is an iterator, and Generico.CloseConnection() stands after the while loop as an ordinary statement. It runs only when leitor.Read() has returned false and the caller has asked for one more element. If the caller breaks out of its foreach, the iterator is disposed while suspended at the yield, and the close never happens. An exception thrown from Read or from the cast skips it in the same way. With one code that is a lapse in an unusual case. With a list, stopping at the first bad text is an obvious way to use the result, so I want this settled as part of the same work.

I add ImportarVariosCodigosEDI, which takes the same five context numbers and a sequence of codes, and yields a KeyValuePair of int and string. The key is the EDI code and the value is the text that ImportarCodigosEDI yields for it. I give it its own name instead of overloading ImportarCodigosEDI, because the element type differs and a reader of the calling code should see which shape comes back. The existing signature and its return type stay as they are.

The new method delegates to the single-code one for each entry. The alternative is to move the query into a shared loop, keep one connection open across all codes and close it at the end. That saves some reconnecting, but it means issuing a second query while the first reader may still count as open on the same connection, and I would have to check how the data layer treats that. Delegating gives exactly the sequence a caller gets today from consecutive complete calls: query, read to the end, close, then the next query. I prefer the sequence that is already in use.

Closing between codes has one consequence I need to handle. The codes may arrive as a lazy sequence, and that sequence may itself be reading from the same connection. The first import to finish would then close the connection underneath it. So I copy the codes with ToList before the first import starts. The copy happens inside the iterator, so nothing runs until the caller begins enumerating, which matches how the single import behaves. A null sequence fails at that moment too, with the exception ToList raises.

For the early stop I put the read loop in a try block and move Generico.CloseConnection() to its finally. C# allows yield return inside a try that has only a finally, and disposing the iterator runs that finally. The nested foreach in the new method disposes the inner iterator when the outer one is disposed, so a break in the caller reaches the close through both levels. The query call itself stays before the try, so a failure there behaves as it does now. The comment above the loop describes the close as depending on reading past the last row, so it has to be rewritten.

Take codes 7 and 9, where the function returns the rows "A" and "B" for 7 and "C" for 9. Under the present lines the caller makes two calls and receives "A", "B" and then "C", with no code attached. Under the new lines one call yields (7, "A"), (7, "B") and (9, "C"). A single call for 7 still yields "A" and "B" in that order.

Now suppose the caller breaks after "A". Today a single import for 7 stops at the yield and CloseConnection is not reached. With the finally it runs as the foreach ends. In the list case the import for 9 is never started, because the outer loop does not advance. If reading fails during code 9, the texts for 7 have already been delivered, the connection is closed, and the exception goes on to the caller.

Some edges follow from the shape. An empty list yields nothing and runs no query. A code whose import returns no rows produces no pair, so a caller who cares must compare the keys with its own list. A repeated code is imported again, since I see no basis for dropping it silently. A caller that stops a single import early and then keeps using the connection would now find it closed, just as it does after a full read. I think that is the right outcome, but callers that take only the first text are worth checking.

A test should pin the order and keys for two codes, the empty list, and the unchanged strings of a single import. It should also break after the first element, in both methods, and confirm that the connection is closed and that no query runs for the remaining codes. A lazy source of codes that notes when it is read would show that it is consumed entirely before the first query.

@@ -1,8 +1,9 @@
 /*
  * Reads countries by code and runs the database import of EDI country codes. Select filters
  * public.pais on its varchar codigo and can limit the loaded columns. ImportarCodigosEDI calls the
- * function fnc_pais_importaredi and streams back the first column of each row it returns. The
- * table has no sequence, so GeraSequencia always throws.
+ * function fnc_pais_importaredi and streams back the first column of each row it returns.
+ * ImportarVariosCodigosEDI does the same for a list of codes, one after another, and pairs each
+ * value with the code it came from. The table has no sequence, so GeraSequencia always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
             throw new NotImplementedException("Não foi possivel gerar a sequência da tabela \"pais\": Sem sequencia");
         }
 
+        public IEnumerable<KeyValuePair<int, string>> ImportarVariosCodigosEDI(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario, IEnumerable<int> pCodigosEDI)
+        {
+            // The codes are copied before the first import: each import closes the connection when
+            // it ends, and the sequence received may itself be reading from that connection.
+            List<int> codigos = pCodigosEDI.ToList();
+
+            // One import per code, in the order received. A code is imported only when the caller
+            // has read every value of the code before it, so stopping early leaves the remaining
+            // codes without import. A code whose import returns no rows yields no pair.
+            foreach(int codigoEDI in codigos)
+            {
+                IEnumerable<string> valores = ImportarCodigosEDI(pGrupo, pEmpresa, pFilial, pUnidade, pCodigoUsuario, codigoEDI);
+
+                foreach(string valor in valores)
+                {
+                    yield return new KeyValuePair<int, string>(codigoEDI, valor);
+                }
+            }
+        }
+
         public IEnumerable<string> ImportarCodigosEDI(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pCodigoUsuario, int pCodigoEDI)
         {
             ArgumentBuilder args = new ArgumentBuilder();
@@ -77,14 +98,20 @@
             DbDataReader leitor = Generico.SelectByQueryString<DbDataReader>(this.PelvivioConection, sql);
 
             // The method is an iterator, so the query runs only when the caller starts
-            // enumerating. Each value is yielded as soon as its row is read, and the line after
-            // the loop runs only once the caller has read past the last row.
-            while(leitor.Read())
+            // enumerating. Each value is yielded as soon as its row is read. The finally block
+            // runs once the caller has read past the last row, and also when the caller leaves its
+            // foreach earlier or when reading a row throws.
+            try
             {
-                yield return BancoDados.Cast.ToString(leitor[0]);
+                while(leitor.Read())
+                {
+                    yield return BancoDados.Cast.ToString(leitor[0]);
+                }
             }
-
-            Generico.CloseConnection();
+            finally
+            {
+                Generico.CloseConnection();
+            }
         }
         
     }
